A long assistant answer can hold many headings, some of them inside list items or quotes, but the answer tree gives no overview of them. Anyone wanting a table of contents has to walk every nested block and piece each title together from its inline runs. We want the headings of a whole answer available in reading order, each with a one-line plain title and a nesting depth. Depth should follow how sections really nest, so skipped levels leave no gaps and a quoted heading does not disturb the sections around it. Headings without words are left out.

The tree stores an answer faithfully but offers nothing that looks across it. MdBlock is an abstract base with only a protected constructor, so a caller holding a list of blocks can ask a block nothing about what it contains. A heading is just a node with a level and a list of inline runs, and finding all of them is left to whoever needs them.

Looking at the top level is not enough. MdListItem and MdQuote each hold a list of MdBlock, and a heading is an MdBlock, so it can sit inside either. This is not only a theoretical shape: the parser fills both quote blocks and list items by running its block parsing again on the inner lines, so a heading written inside a quote ends up there. A simple loop that tests each top-level block for MdHeading misses those without any sign that it did.

The second half of the problem is the title. MdHeading keeps Inlines, not a string, and the header comment already says that reading text out of styled runs and links means recursing through Children. The comment on Inlines adds another trap: it starts null until a list is assigned. So every consumer would need the same recursion and the same null handling before it could show one line of text.

I want the walk to live with the node types, because they know which of them contain other blocks. MdBlock gets a virtual AddOutline with an empty body, MdQuote and MdList override it, and MdListItem gets a method of the same name since it is not an MdBlock itself. An abstract member would be stricter, but the program also derives MdTable from MdBlock in the parser's file, and an abstract member would stop that class compiling. The empty body is also the right answer for it, as a table cell has no room for a block heading in Markdown.

The alternative is one static function with a type test for each container. It would work, but a container added later would be skipped with nothing near its definition to hint at that. With the virtual method, the comment on the base says what a block holding other blocks has to do. I keep the AddOutline members on the nodes internal, since they are plumbing for the walk, and leave MdOutline.Build as the one public way in.

Depth needs more thought than copying Level. Answers often start at level 2 or 3 and skip levels, so using Level directly would indent everything or leave holes. Instead I keep a stack of the levels currently open. For each heading I pop every level that is equal or deeper, take the count that remains as the depth, and push the heading's own level. For levels 2, 4, 3, 2 this gives depths 0, 1, 1, 0: the level 4 heading goes directly under the first one, the level 3 heading becomes its neighbour, and the last one closes both.

A single stack for the whole answer would go wrong with nested content. Take a level 2 heading "Cause", a quote containing a level 1 heading "Notes", and a level 2 heading "Fix". With one flat stack, "Notes" closes "Cause" and lands at depth 0, and then "Fix" falls under it at depth 1, as though the quoted text owned the rest of the answer. So each list of blocks gets its own stack, and a container is handed the depth at which it stands. "Cause" is then 0, "Notes" is 1 and "Fix" is 0 again. Today, a loop over the same top-level blocks finds only "Cause" and "Fix", both with Level 2 and a list of runs instead of a title.

The same rule suits lists. Every item of an MdList receives the same starting depth, and each opens a fresh stack, so a heading in the first item can never become the parent of one in the second. Entries are appended as the walk meets them, which keeps them in reading order across containers without any sorting afterwards.

For titles, PlainTitle on MdHeading recurses through styled runs and links and takes the text of text and code runs as it is. A break becomes a single space, because an outline entry is one line and joining the words on either side would be wrong. A heading made of the text "Use ", the code "run", a break and a styled run holding "twice" comes out as "Use run twice". The result is trimmed at the ends, and a null Inlines gives an empty string. The parser already has a PlainText helper that descends through the same two wrappers, but tying the node types to the parser for this seems the wrong direction, and how it treats breaks would need checking first.

A heading whose title is empty is left out of the outline, since a blank row helps nobody. The check comes before the stack is touched, so such a heading does not open a level and cannot push later ones deeper. A link with no child runs as the only content of a heading falls under the same rule: its address is not shown as a substitute title.

Each entry carries the MdHeading itself along with Title and Depth. That lets a consumer match an entry to whatever it built for that heading, and the real Level stays reachable when the computed depth is not what is wanted. Nothing existing changes shape: the fields and constructors of the nodes remain, so parsing and rendering have no reason to behave differently. The file only needs System.Text for the StringBuilder, and the header comment should mention the outline.

Tests should pin the skipped-level sequence, the quoted heading between two sections, and headings in two items of one list, checking both order and depth. On the title side they should cover nested styling inside a link, a break between words, a null Inlines, and an empty heading followed by a deeper one, to prove that it leaves no trace in the depths. An answer without headings should give an empty list rather than null.

@@ -2,9 +2,11 @@
  * Node types for an assistant answer held as a tree. Blocks sit at the top. Paragraphs and
  * headings hold inline runs, while list items and quotes hold further blocks, so lists and quotes
  * can nest to any depth. Styled runs and links wrap child inlines, so reading text out of them
- * means recursing through Children.
+ * means recursing through Children. MdOutline gathers the headings of a whole answer, including
+ * those inside list items and quotes.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace CyleNia.TIProGUI.AssistantV2
 {
@@ -53,6 +55,11 @@
     public abstract class MdBlock
     {
         protected MdBlock() { }
+
+        /// <summary>
+        /// A block that holds further blocks overrides this to pass the outline walk on to them.
+        /// </summary>
+        internal virtual void AddOutline(int depth, List<MdOutlineEntry> entries) { }
     }
 
     public sealed class MdHeading : MdBlock
@@ -63,6 +70,26 @@
         /// </summary>
         public List<MdInline> Inlines;
         public MdHeading() { }
+
+        /// <summary>The heading's words on one line without styling, or "" when it has none.</summary>
+        public string PlainTitle()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (Inlines != null) AppendWords(sb, Inlines);
+            return sb.ToString().Trim();
+        }
+
+        private static void AppendWords(StringBuilder sb, List<MdInline> inlines)
+        {
+            foreach (MdInline inline in inlines)
+            {
+                if (inline is MdText text) sb.Append(text.Text);
+                else if (inline is MdCode code) sb.Append(code.Text);
+                else if (inline is MdBreak) sb.Append(' ');
+                else if (inline is MdStyled styled) AppendWords(sb, styled.Children);
+                else if (inline is MdLinkInline link) AppendWords(sb, link.Children);
+            }
+        }
     }
 
     public sealed class MdParagraph : MdBlock
@@ -89,6 +116,8 @@
         /// </summary>
         public List<MdBlock> Blocks = new List<MdBlock>();
         public MdListItem() { }
+
+        internal void AddOutline(int depth, List<MdOutlineEntry> entries) { MdOutline.Collect(Blocks, depth, entries); }
     }
 
     public sealed class MdList : MdBlock
@@ -100,16 +129,67 @@
         public int Start = 1;
         public List<MdListItem> Items = new List<MdListItem>();
         public MdList() { }
+
+        internal override void AddOutline(int depth, List<MdOutlineEntry> entries)
+        {
+            foreach (MdListItem item in Items) item.AddOutline(depth, entries);
+        }
     }
 
     public sealed class MdQuote : MdBlock
     {
         public List<MdBlock> Blocks = new List<MdBlock>();
         public MdQuote() { }
+
+        internal override void AddOutline(int depth, List<MdOutlineEntry> entries) { MdOutline.Collect(Blocks, depth, entries); }
     }
 
     public sealed class MdRule : MdBlock
     {
         public MdRule() { }
     }
+
+    /// <summary>One heading of an answer as it appears in the outline.</summary>
+    public sealed class MdOutlineEntry
+    {
+        public MdHeading Heading;
+        public string Title;
+        /// <summary>
+        /// Counts the headings this one sits under, so it starts at 0 whatever the heading's Level is.
+        /// </summary>
+        public int Depth;
+        public MdOutlineEntry(MdHeading heading, string title, int depth) { Heading = heading; Title = title; Depth = depth; }
+    }
+
+    /// <summary>Lists the headings of an answer in reading order, leaving out those without words.</summary>
+    public static class MdOutline
+    {
+        public static List<MdOutlineEntry> Build(List<MdBlock> blocks)
+        {
+            List<MdOutlineEntry> entries = new List<MdOutlineEntry>();
+            Collect(blocks, 0, entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Each list of blocks tracks its own open levels, so a heading inside a quote or list item
+        /// never closes a section outside it.
+        /// </summary>
+        internal static void Collect(List<MdBlock> blocks, int baseDepth, List<MdOutlineEntry> entries)
+        {
+            Stack<int> open = new Stack<int>();
+            foreach (MdBlock block in blocks)
+            {
+                if (block is MdHeading heading)
+                {
+                    string title = heading.PlainTitle();
+                    if (title.Length == 0) continue;
+                    while (open.Count > 0 && open.Peek() >= heading.Level) open.Pop();
+                    entries.Add(new MdOutlineEntry(heading, title, baseDepth + open.Count));
+                    open.Push(heading.Level);
+                }
+                else block.AddOutline(baseDepth + open.Count, entries);
+            }
+        }
+    }
 }
